The main progress bar only behaves properly for a range of 0 to 100. With Minimum 100 and Maximum 200, a value of 150 reads "150 %", the sliding indicator does not appear as the value climbs, and a value of 0 halfway through a range from -50 to 50 counts as idle. Percentage, state and indicators should all follow the position between Minimum and Maximum, including very small ranges. They should also be refreshed when the range changes without a new value, without ending a pause; the sub progress text should follow its range changes too. Bars running from 0 to 100 must look as they do now.

The main bar inherits Minimum, Maximum and Value, but the code here mostly reads Value as if it were a percentage already. The main text prints Value directly, the idle test compares it with zero, the indicator threshold is a tenth of Maximum, and the travel is Value divided by Maximum. Each of these is right only when Minimum is 0, and the text additionally needs Maximum to be 100.

Take Minimum 100, Maximum 200 and Value 150. The text today is " 150 %" although the bar is half way. With an ActualWidth of 400 and an indicator rectangle 20 wide, the travel would be 150 / 200 * 400 - 20 = 280 over 2.25 seconds, while half of the width is only 200. Measured from Minimum, the share is 0.5, so the text becomes " 50 %" and the travel 180 in 1.5 seconds.

In that same range the indicator normally never gets as far as travelling. The rising branch wants the old value at or below Maximum / 10, which is 20, and no value can sit there when Minimum is 100. Only a resume from Paused gets past that condition. Judging both the old and the new value by their share of the range makes a move from 100 to 150 go from 0 to 0.5 and cross the tenth as intended.

The idle test has the opposite fault. With a range from -50 to 50, Value 0 is exactly half way, yet it lies within 0.01 of zero, so the state becomes Idle and the indicator is hidden. The text stays empty as well, because it demands a value above zero. The start of the range is the only place that deserves to be called idle, so the comparison with zero goes and the comparison with Minimum stays.

The fixed tolerance of 0.01 is also awkward for small ranges. From 0 to 1, a value of 0.008 is still Idle today, although almost one percent is done. I make the tolerance a ten-thousandth of the range, which equals 0.01 for a range of 100, so the usual bar keeps its behaviour. At 0.4 in the small range the text moves from " 0 %" to " 40 %".

I considered patching each expression where it stands, but the same subtraction and division would then sit in the idle test, the threshold checks, the travel and both completion handlers, and could drift apart again. One private calculation of the share, with two small questions on top of it, keeps those decisions aligned. It clamps its result to between 0 and 1, because the old value handed to OnValueChanged may lie outside a range that has just moved.

The text keeps its own formula on purpose. Dividing first and multiplying by 100 afterwards can leave a value such as 28.5 a hair below itself in binary floating point, which is an unwelcome risk just before rounding. Multiplying the offset by 100 and then dividing by the range gives back 28.5 for a range of 0 to 100. A zero division cannot arise there, since a value above Minimum implies a Maximum above Minimum under the usual coercion of the base class.

The second half of the problem is timing. OnValueChanged refreshes the text and state, but a change of Maximum that leaves Value alone does not pass through it. A bar that finished at 100 of 100 therefore stays Completed when Maximum becomes 200. I override the two range callbacks of the base class, call the base first so that the standard bar does its own work, and then derive the text, state and indicators afresh. That bar then reads " 50 %", is Running, and has its spinner and sliding indicator started again.

Pausing needs care here, because it is an explicit request by the caller. A range change alone must not quietly turn Paused into Running, so the refresh corrects the text and then leaves a paused bar as it is. Completion is the one exception: if the new range puts Value at Maximum, no later increase could ever resume the bar, so Completed wins, just as it is tested first in the value handler. An actual increase of the value still resumes from Paused as it does now.

An empty range, where Minimum and Maximum are equal, has no meaningful position. The refresh leaves the state alone in that case, so a bar whose Maximum is bound to 0 before the work is known does not suddenly claim to be Completed. The main text is empty too, which differs from today for something like 100 to 100, where " 100 %" would be shown. I prefer no percentage to an invented one, and the travel calculation refuses an empty range as well.

There is a subtle path when Maximum grows and the base class lets Value spring back to a larger requested number. OnValueChanged then sees an increase out of Completed, with both old and new values possibly past the threshold, and would set Running without starting anything. I treat Completed like Paused as a reason to restart the spinner and indicator on a rising value. Since completion normally means Value equals Maximum, such an increase should only follow a larger Maximum.

Hiding the indicator and starting it again from the current value happens after a fall, on a resume and now after a range change, so it becomes one step shared by all of them. The two completion handlers use a single test for whether progress is under way, which stops a loop from ending just because Value is near zero in a range that includes negative numbers. Restarting while an earlier pass is still finishing already occurs on a quick resume from Paused, so I keep that pattern, but it is worth watching once on screen.

The sub progress has the same staleness on a smaller scale. Its Minimum and Maximum callbacks only forward the number to the hosted bar, so its text is refreshed only if that happens to change the sub value. The text is probably computed from those two properties, and a refresh after forwarding is then enough. I leave its formula and its defaults untouched, because the fault I am addressing there is only when it runs.

Tests should pin down 100 to 200 at 150, -50 to 50 at 0, and 0 to 1 at 0.4, checking text and state for each. A plain 0 to 100 run should confirm an empty text at 0, " 43 %" at 42.6, an indicator absent at 10 and present just above it, and Completed at 100. Further cases raise Maximum after completion, change the range while Paused, and start with an empty range. Callers who use a Maximum other than 100 will notice the new main text: 50 of 200 reads " 25 %" where it used to read " 50 %", and that is the intended difference.

@@ -133,6 +133,13 @@
     new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender)
   );
 
+  // The share of the range above Minimum below which the progress still counts as not started. For
+  // a range of 100 this is a value of 0.01.
+  private const double StartTolerance = 0.0001;
+
+  // The share of the range that has to be passed before the sliding indicator appears.
+  private const double Layer5Threshold = 0.1;
+
   private readonly ProgressBar subProgressBar = new ProgressBar();
 
   private TranslateTransform? transformLayer5;
@@ -293,8 +300,8 @@
       return (ProgressStatus)GetValue(ProgressStateProperty);
     }
 
-    // Outside code cannot set the state directly. It follows value changes, and Pause is the only
-    // public way to set Paused.
+    // Outside code cannot set the state directly. It follows value and range changes, and Pause is
+    // the only public way to set Paused.
     protected set {
       SetValue(ProgressStateProperty, value);
     }
@@ -365,14 +372,18 @@
       StartIndeterminateAnimation();
     } else {
       // Get process progress
-      if (Value > 0d) {
-        // The main percentage text is shown only for a positive value in determinate mode. The
-        // "0." format rounds to a whole number, so 42.6 becomes " 43 %".
-        percentText = " " + Value.ToString("0.", CultureInfo.CurrentCulture) + " %";
+      if (Value > Minimum) {
+        // The main percentage text is shown only for a value above Minimum in determinate mode.
+        // With Minimum 100, Maximum 200 and Value 150 the text is " 50 %". Multiplying before
+        // dividing keeps the values of a range from 0 to 100 exact.
+        double percent = ((Value - Minimum) * 100.0d) / (Maximum - Minimum);
+
+        // The "0." format rounds to a whole number, so 42.6 becomes " 43 %".
+        percentText = " " + percent.ToString("0.", CultureInfo.CurrentCulture) + " %";
       }
     }
 
-    // A null value leaves the text empty when the value is zero or the bar is indeterminate.
+    // A null value leaves the text empty when the value is at Minimum or the bar is indeterminate.
     SetValue(ProgressTextProperty, percentText);
     // Resetting here means the sub text below starts from null, and concatenating null yields just
     // " 43 %".
@@ -418,51 +429,62 @@
       return;
     }
 
-    // A value within 0.01 of zero or of Minimum counts as idle. The sliding indicator is hidden
-    // and its animation is cleared.
-    if (Math.Abs(newValue) < 0.01 || Math.Abs(newValue - Minimum) < 0.01) {
+    // A value at the very start of the range counts as idle, wherever Minimum lies. The sliding
+    // indicator is hidden and its animation is cleared.
+    if (IsAtStart(newValue)) {
       ProgressState = ProgressStatus.Idle;
-      IsVisibleLayer5 = false;
-
-      // Stop animation
-      this.transformLayer5?.BeginAnimation(TranslateTransform.XProperty, null);
-      return;
-    }
-
-    // The previous state is captured before it is overwritten with Running, so that resuming from
-    // Paused can restart the animations below.
-    var previousState = ProgressState;
+      HideLayer5();
+      return;
+    }
+
+    // The previous state is evaluated before it is overwritten with Running, so that leaving
+    // Paused can restart the animations below. Completed is left by an increase only when Maximum
+    // has grown, and the animations have to be restarted then as well.
+    var isRestart = ProgressState == ProgressStatus.Paused || ProgressState == ProgressStatus.Completed;
 
     ProgressState = ProgressStatus.Running;
 
     // When the value falls, the indicator is restarted so its travel matches the shorter fill. It
-    // stays visible only while the new value is still above a tenth of Maximum.
+    // stays visible only while the new value is still past a tenth of the range.
     if (newValue < oldValue) {
-      if (oldValue > (Maximum / 10)) {
-        IsVisibleLayer5 = false;
-        this.transformLayer5?.BeginAnimation(TranslateTransform.XProperty, null);
-
-        if (newValue > (Maximum / 10)) {
-          IsVisibleLayer5 = true;
-          StartLayer5Animation();
-        }
+      if (IsPastLayer5Threshold(oldValue)) {
+        RestartLayer5();
       }
 
       return;
     }
 
-    // The spinner starts when the value first leaves Minimum, or on any increase after a pause.
-    if ((oldValue <= Minimum && newValue > Minimum) || previousState == ProgressStatus.Paused) {
+    // The spinner starts when the value first leaves Minimum, or on any increase after a pause or
+    // a completion.
+    if ((oldValue <= Minimum && newValue > Minimum) || isRestart) {
       StartPolylineAnimation();
     }
 
-    // The sliding indicator appears only past a tenth of Maximum; for example, with Maximum 100 it
-    // appears above 10.
-    if ((oldValue <= (Maximum / 10) && newValue > (Maximum / 10))
-      || (previousState == ProgressStatus.Paused && newValue > (Maximum / 10))) {
-      IsVisibleLayer5 = true;
-      StartLayer5Animation();
-    }
+    // The sliding indicator appears only past a tenth of the range; for example, with Minimum 100
+    // and Maximum 200 it appears above 110.
+    if (IsPastLayer5Threshold(newValue) && (isRestart || !IsPastLayer5Threshold(oldValue))) {
+      RestartLayer5();
+    }
+  }
+
+  /// <summary>
+  /// Called when the minimum of the progress bar has been changed.
+  /// </summary>
+  /// <param name="oldMinimum"> The old minimum. </param>
+  /// <param name="newMinimum"> The new minimum. </param>
+  protected override void OnMinimumChanged(double oldMinimum, double newMinimum) {
+    base.OnMinimumChanged(oldMinimum, newMinimum);
+    UpdateForRange();
+  }
+
+  /// <summary>
+  /// Called when the maximum of the progress bar has been changed.
+  /// </summary>
+  /// <param name="oldMaximum"> The old maximum. </param>
+  /// <param name="newMaximum"> The new maximum. </param>
+  protected override void OnMaximumChanged(double oldMaximum, double newMaximum) {
+    base.OnMaximumChanged(oldMaximum, newMaximum);
+    UpdateForRange();
   }
 
   /// <summary>
@@ -472,8 +494,8 @@
   protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
     base.OnPropertyChanged(e);
 
-    // Only a change of IsIndeterminate refreshes the texts. Switching to indeterminate also starts
-    // the looping animation.
+    // Only a change of IsIndeterminate refreshes the texts here; value and range changes have their
+    // own overrides. Switching to indeterminate also starts the looping animation.
     if (!string.Equals(e.Property.Name, "IsIndeterminate", StringComparison.OrdinalIgnoreCase)) {
       return;
     }
@@ -499,16 +521,18 @@
       rectWidth = this.layer5Rect.Width;
     }
 
-    // This guards the division by Maximum below. A rectangle without an explicit Width reports
-    // NaN, and then no animation is started.
-    if (double.IsNaN(rectWidth) || double.IsNaN(ActualWidth) || Math.Abs(Maximum) < 0.01) {
-      return;
-    }
-
-    // With Value 50, Maximum 100, ActualWidth 400 and a rectangle 20 wide, the indicator slides to
-    // x = 180 in 1.5 s. AutoReverse brings it back, so one round trip takes 3 s.
-    var finalX = ((Value / Maximum) * ActualWidth) - rectWidth;
-    var animationSeconds = (Value / Maximum) * 3.0d;
+    // An empty range has no position to slide to. A rectangle without an explicit Width reports
+    // NaN, and then no animation is started either.
+    if (double.IsNaN(rectWidth) || double.IsNaN(ActualWidth) || Maximum <= Minimum) {
+      return;
+    }
+
+    // With Minimum 100, Maximum 200, Value 150, ActualWidth 400 and a rectangle 20 wide, the
+    // indicator slides to x = 180 in 1.5 s. AutoReverse brings it back, so one round trip takes
+    // 3 s.
+    var fraction = GetFraction(Value);
+    var finalX = (fraction * ActualWidth) - rectWidth;
+    var animationSeconds = fraction * 3.0d;
 
     this.processingAnimation = new DoubleAnimation(0.0, finalX, new Duration(TimeSpan.FromSeconds(animationSeconds)));
     this.processingAnimation.AutoReverse = true;
@@ -524,9 +548,9 @@
   /// <param name="sender"> The sender of the event. </param>
   /// <param name="e"> The arguments of the event. </param>
   protected void ProcessingAnimationCompleted(object? sender, EventArgs e) {
-    // The loop continues only while running with a value strictly between zero and Maximum.
+    // The loop continues only while running with a value strictly between Minimum and Maximum.
     // Otherwise the indicator is hidden, which is how Pause and completion end it.
-    if (Math.Abs(Value) > 0.01 && Value < Maximum && ProgressState == ProgressStatus.Running) {
+    if (IsAdvancing()) {
       StartLayer5Animation();
       return;
     }
@@ -569,7 +593,7 @@
   protected void PolylineAnimationCompleted(object? sender, EventArgs e) {
     // The spinner restarts under the same conditions as the sliding indicator. Unlike that
     // indicator, it is not hidden when it stops.
-    if (Math.Abs(Value) > 0.01 && Value < Maximum && ProgressState == ProgressStatus.Running) {
+    if (IsAdvancing()) {
       StartPolylineAnimation();
     }
   }
@@ -637,12 +661,16 @@
   private static void OnSubProgressMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
     if (d is ExtendedProgressBar progressBar) {
       progressBar.SubProgressBar.Minimum = (double)e.NewValue;
+      // The sub text depends on the range, even when the sub value stays the same.
+      progressBar.SetProgressText();
     }
   }
 
   private static void OnSubProgressMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
     if (d is ExtendedProgressBar progressBar) {
       progressBar.SubProgressBar.Maximum = (double)e.NewValue;
+      // The sub text depends on the range, even when the sub value stays the same.
+      progressBar.SetProgressText();
     }
   }
 
@@ -665,4 +693,88 @@
   private void SubProgressBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
     SetProgressText();
   }
+
+  /// <summary>
+  /// Derives text, state and indicators again after Minimum or Maximum has been changed.
+  /// </summary>
+  private void UpdateForRange() {
+    // The main percentage is not shown in indeterminate mode, so the range does not matter there.
+    if (IsIndeterminate) {
+      return;
+    }
+
+    SetProgressText();
+
+    // An empty range says nothing about the progress, so the state is left as it is.
+    if (Maximum <= Minimum) {
+      return;
+    }
+
+    if (Value >= Maximum) {
+      ProgressState = ProgressStatus.Completed;
+      return;
+    }
+
+    // A new range alone does not resume a paused process; only an increasing value does.
+    if (ProgressState == ProgressStatus.Paused) {
+      return;
+    }
+
+    if (IsAtStart(Value)) {
+      ProgressState = ProgressStatus.Idle;
+      HideLayer5();
+      return;
+    }
+
+    // The spinner is already turning when the state was Running before.
+    if (ProgressState != ProgressStatus.Running) {
+      ProgressState = ProgressStatus.Running;
+      StartPolylineAnimation();
+    }
+
+    RestartLayer5();
+  }
+
+  /// <summary>
+  /// Gets the position of a value within the range, from 0 at Minimum to 1 at Maximum.
+  /// </summary>
+  private double GetFraction(double value) {
+    double range = Maximum - Minimum;
+
+    if (range <= 0.0d) {
+      return 0.0d;
+    }
+
+    // An old value can lie outside a range that has just been changed.
+    return Math.Max(0.0d, Math.Min(1.0d, (value - Minimum) / range));
+  }
+
+  private bool IsAtStart(double value) {
+    return GetFraction(value) < StartTolerance;
+  }
+
+  private bool IsPastLayer5Threshold(double value) {
+    return GetFraction(value) > Layer5Threshold;
+  }
+
+  private bool IsAdvancing() {
+    return !IsAtStart(Value) && Value < Maximum && ProgressState == ProgressStatus.Running;
+  }
+
+  private void HideLayer5() {
+    IsVisibleLayer5 = false;
+    this.transformLayer5?.BeginAnimation(TranslateTransform.XProperty, null);
+  }
+
+  /// <summary>
+  /// Restarts the sliding indicator, or only hides it while the value is below the threshold.
+  /// </summary>
+  private void RestartLayer5() {
+    HideLayer5();
+
+    if (IsPastLayer5Threshold(Value)) {
+      IsVisibleLayer5 = true;
+      StartLayer5Animation();
+    }
+  }
 }
